Changing the idle timeout through the F8 settings dialog has no effect until the kiosk is restarted. If the timeout was off at startup, turning it on does nothing. If it was on, a new value or turning it off is ignored, and the browser keeps going home on the old schedule. A saved timeout should take effect as soon as the dialog is confirmed.

The idle timer is set up once in the constructor. When `Config.Instance.Timeout` is positive, a `System.Threading.Timer` is created with a one-minute due time and a period of `Timeout * 60000` ms. Otherwise `timer` stays null. The F8 branch of `FormMain_KeyDown` replaces the active configuration through `Config.NewConfig` and saves it, but it never touches `timer`. Whatever the timeout was at startup therefore holds for the whole session, and the settings dialog only appears to change it.

Here is how that plays out. Start with Timeout 0, then set it to 5 through F8: today `timer` stays null and the kiosk never returns home. With the fix, a timer is created with a 300000 ms period. Start with Timeout 5, then set 10: today ticks keep coming every 300000 ms; afterwards they come every 600000 ms. Start with Timeout 5, then set 0: today the browser is still sent home every five minutes; afterwards the timer is disposed and `timer` goes back to null.

I will move the timer setup into one private method and call it from both the constructor and the F8 branch, right after the new configuration is saved. When a timer already exists I use `Timer.Change` rather than building a second one, so there is never more than one live callback. Disposing and recreating it would also work but gains nothing here. When the timeout drops to zero or below, the timer is disposed and the field set back to null. That keeps the field comment "stays null when the configured Timeout is zero or negative" true in every case. It also covers a runtime reconfiguration, not just startup.

Restarting the timer uses the same one-minute due time as startup. Without care, the first tick after closing the dialog could find `wasClicked` false and jump home a minute after the operator changed settings. That would feel wrong, because working the dialog is activity, and those clicks land on the settings form rather than firing `FormMain_MouseDown`. So the method sets `wasClicked` to true whenever it starts or restarts the timer. At startup this changes nothing, because the constructor's `Navigate` to the home page sets the flag through `webBrowser_Navigating` anyway. A tick that is already running on a thread-pool thread when the timer is disposed is harmless. The callback only reads and clears `wasClicked`, checks `IsHandleCreated` and posts a `BeginInvoke`, which is the same thing it does today. The overflow risk of `Timeout * 60000` for huge values is unchanged, since I keep the same expression. I assume `Config.Instance` returns the new object after `Config.NewConfig`, which the existing `Save` call right after it probably relies on too.

A test should pin down three things. First, a form built with Timeout 0 has no timer until the configuration gets a positive timeout and the settings path runs. Second, going from 5 to 0 leaves `timer` null. Third, a cancelled dialog leaves the existing timer untouched. The last holds because the call sits inside the `DialogResult.OK` branch.

@@ -90,12 +90,7 @@
             hasp.Logout();
             hasp.Dispose();
 #endregion
-            // The first tick comes after one minute, then every Timeout minutes: with Timeout 5
-            // the period is 300000 ms.
-            if (Config.Instance.Timeout > 0)
-            {
-                timer = new System.Threading.Timer(timerCallback, null, 60000, Config.Instance.Timeout * 60000);
-            }
+            ApplyIdleTimeout();
 
             DisableTaskKeys(true, false);
 
@@ -113,6 +108,30 @@
 #endregion
 
         #region FormMain Event
+        /// <summary>
+        /// Starts, restarts or stops the idle timer to match the configured Timeout. The first
+        /// tick comes after one minute, then every Timeout minutes: with Timeout 5 the period is
+        /// 300000 ms. A Timeout of zero or less stops the timer and leaves it null.
+        /// </summary>
+        private void ApplyIdleTimeout()
+        {
+            if (Config.Instance.Timeout > 0)
+            {
+                // Counting the (re)start as activity keeps the first tick from sending the
+                // browser home right after the settings were changed.
+                wasClicked = true;
+                if (timer == null)
+                    timer = new System.Threading.Timer(timerCallback, null, 60000, Config.Instance.Timeout * 60000);
+                else
+                    timer.Change(60000, Config.Instance.Timeout * 60000);
+            }
+            else if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
         /// <summary>
         /// Runs on a thread-pool thread, so Navigate is marshalled with BeginInvoke, which needs a
         /// window handle. Going home fires Navigating, which sets the flag again, so the next tick
@@ -271,6 +290,7 @@
                 {
                     Config.NewConfig((Config)frm.propertyGrid1.SelectedObject);
                     Config.Instance.Save();
+                    ApplyIdleTimeout();
                 }
             }
 
